The clip window loops without any way to stop it, so a short moment in a one to three minute clip goes by before it can be studied, and seeing it again means waiting for the next pass. Let the space bar pause and resume playback, and let the left and right arrow keys move one frame at a time, with the window title showing the paused position.

Playback is driven by one timer. Each time a frame has been handled, the code sets the interval from the recorded spacing, or to 1000 ms when the loop is about to restart, moves _index on to the next frame and calls _timer.Start() unconditionally. Nothing in that path can hold the picture still, and the title is set once, from the range. Someone reviewing a moment in a clip can only watch it go past and wait for the loop to come round.

A paused flag that decides whether the timer runs again is the smallest way in. Merely stopping the timer from a key handler would not be enough, because showing a stepped frame goes through the same method, which would start the timer again at its end. With _timer.Enabled = !_paused there, playback is unchanged while the flag is false, and a step leaves the clip standing still. I handle the keys in ProcessCmdKey rather than adding buttons, so the layout stays as it is and the arrow keys are taken before ordinary dialog navigation can use them.

The detail to get right is that _index already points one past the frame on screen. Stepping forward therefore needs no adjustment, while stepping back has to move it by two. In a clip of 300 frames with frame 12 on screen, _index is 13; Left gives (13 + 600 - 2) % 300 = 11, so frame 11 appears. With frame 0 on screen, _index is 1 and Left gives 299, wrapping to the last frame just as the loop itself wraps. Adding twice the count keeps the sum from going negative, even for a clip of a single frame, where the result is always 0.

Today a Space or arrow press has no effect on the timer at all. Afterwards, pausing a clip from 60000 to 120000 ms on a frame recorded at 72400 ms turns the title from "Clip 01:00 - 02:00" into "Clip 01:00 - 02:00 - paused at 01:12.400 (Left/Right: step)", and resuming restores the plain one. Milliseconds matter there because neighbouring frames often share a second. The hint appears only while paused, so the normal title keeps its wording. An arrow pressed during playback pauses as well, since a step that was immediately played over would be useless. Resuming waits out the whole interval already set for the frame on screen.

A range with no frames passes every key to the base class, so there is nothing to index. The review viewer builds this window from frames, times, a range and evidence, and that constructor keeps its signature. A test should pin down stepping back from the first frame, a single-frame clip, a step during playback leaving the timer disabled, and the title returning to its original text on resume.

@@ -49,14 +49,17 @@
     private readonly PictureBox _picture = new() { Dock = DockStyle.Fill, SizeMode = PictureBoxSizeMode.Zoom, BackColor = Color.Black };
     private readonly Label _caption;
     private readonly System.Windows.Forms.Timer _timer = new();
+    private readonly string _title;
     private int _index;
+    private bool _paused;
 
     public ClipReviewWindow(string[] frames, double[] frameElapsedMs, double startMs, double endMs, List<ClipReviewEvidence> evidence)
     {
         _clip = frames.Zip(frameElapsedMs, (frame, elapsed) => (frame, elapsed))
             .Where(item => item.elapsed >= startMs && item.elapsed <= endMs).ToList();
         _evidence = evidence;
-        Text = $"Clip {TimeSpan.FromMilliseconds(startMs):mm\\:ss} - {TimeSpan.FromMilliseconds(endMs):mm\\:ss}";
+        _title = $"Clip {TimeSpan.FromMilliseconds(startMs):mm\\:ss} - {TimeSpan.FromMilliseconds(endMs):mm\\:ss}";
+        Text = _title;
         Icon = AppBranding.Icon;
         MinimumSize = new Size(640, 480);
         Theme.ApplyWindowChrome(this);
@@ -97,7 +100,39 @@
         // Frames keep their recorded spacing; the loop restarts after a short pause.
         _timer.Interval = next == 0 ? 1000 : (int)Math.Clamp(_clip[next].ElapsedMs - elapsed, 15, 1000);
         _index = next;
-        _timer.Start();
+        _timer.Enabled = !_paused;
+    }
+
+    // Space pauses and resumes; Left and Right pause and move by one recorded frame.
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        if (_clip.Count == 0) return base.ProcessCmdKey(ref msg, keyData);
+        switch (keyData)
+        {
+            case Keys.Space:
+                _paused = !_paused;
+                _timer.Enabled = !_paused;
+                break;
+            case Keys.Left:
+                Step(-1);
+                break;
+            case Keys.Right:
+                Step(1);
+                break;
+            default:
+                return base.ProcessCmdKey(ref msg, keyData);
+        }
+        double shownMs = _clip[(_index + _clip.Count - 1) % _clip.Count].ElapsedMs;
+        Text = _paused ? $"{_title} - paused at {TimeSpan.FromMilliseconds(shownMs):mm\\:ss\\.fff} (Left/Right: step)" : _title;
+        return true;
+    }
+
+    private void Step(int direction)
+    {
+        _paused = true;
+        // _index already points one past the frame on screen, so stepping back moves it by two.
+        if (direction < 0) _index = (_index + 2 * _clip.Count - 2) % _clip.Count;
+        ShowNext();
     }
 
     protected override void Dispose(bool disposing)
